The embedded database picker can show wrong details and accept a database that can no longer take records. When the selected definition file is missing, only the description is cleared, so the total and free record counts from the previous selection stay on screen. A database that filled up after the list was built still shows 0 free records with OK enabled, and OK closes the dialog without checking again. Every detail field should be cleared when the selection can't be read. OK should only be available, and only succeed, while the selected database still has free records.

The dialog builds its list once, in the Load handler. It reads every definition in the databases folder and keeps only those where MaxRecords minus LastRecordUsed is greater than zero. From then on everything depends on FillDatabaseInfo, which runs on each selection change. If File.Exists is true, it loads the definition again, fills the description, total and available fields, and enables OK with no conditions. If the file is missing, it blanks u_description, disables OK, and leaves the two text boxes as they were.

That gives two separate faults. First, the missing-file branch clears only part of the detail area. Say the user selects a database with MaxRecords 500 and LastRecordUsed 100. The fields read 500 and 400 and OK is enabled. If the user then selects an entry whose file has been deleted since Load, or clears the selection, the description goes blank and OK is disabled. But the boxes still say 500 and 400, now next to a selection they don't describe. The method's own comment says only the description is blanked, so this looks like an oversight that got documented rather than a design choice.

Second, the free-record rule applies only when the list is built. FillDatabaseInfo calculates availableRecords, but only to display it, not to decide about OK. Suppose a definition that was at 100 of 500 when the dialog opened reaches 500 of 500 before the user selects it. The details then show 500 total and 0 available, yet OK is enabled. That breaks the dialog's promise to offer only databases with free records. The OK handler adds to this: it sets DialogResult.OK and closes without looking at the file again. So a database that filled up or vanished between selection and click is still passed to GarvarenManager.SelectEmbeddedDatabase, which reads GetSelectedDatabasePath after the dialog closes.

The fix for the first fault is simple: the missing-file branch blanks u_totalRecords and u_availableRecords as well as the description. Selection changes with an empty path take this same branch, because File.Exists returns false for an empty string. So clearing the selection will also leave a fully empty detail area, and I'll update the handler's comment to say so.

For the second fault, I'll make OK's enabled state depend on availableRecords > 0 rather than setting it to true. A full database still shows its figures, so the user can see why it can't be chosen, but OK stays disabled. I considered removing the entry from the list when it turns out to be full. I'm not doing that, because changing the list inside SelectedIndexChanged would trigger more selection events. The list also exists to show what is there, and disabling OK is enough to block the choice.

The OK handler should check again, because a file can change while the dialog sits open. The code already has a single place that reads a definition and decides about OK, so the handler calls FillDatabaseInfo with the current selection and returns without closing if OK ends up disabled. I prefer this to a separate validation routine in the handler. One routine for the rule means the display and the decision can't disagree, and a refused click refreshes the details the user is looking at. I'm not adding a message box. The dialog has none so far, and the refreshed fields plus the disabled button show what happened. Pressing Cancel still closes with DialogResult.Cancel as before.

Edge cases: if LastRecordUsed is greater than MaxRecords, the available figure is negative. It is shown as is, as today, and OK stays disabled because the comparison is strictly greater than zero. A file that exists but fails to load still throws from def.Load, the same as now; this change doesn't touch that. Load still starts with OK disabled and selects the first entry. That runs the same routine, so a database that filled between the scan and the selection is handled too.

Several comments become wrong and need fixing. The header says OK is enabled only while the selected file exists. The Load comment says FillDatabaseInfo enables OK once the file is found. The FillDatabaseInfo summary says only the description is blanked. All three will mention the free-record condition and the full clearing. Nothing public changes: GetSelectedDatabasePath, the constructor and the DesignMode property keep their signatures and behaviour, so the manager and the host example keep working.

A test should check four things. Selecting a full definition, 500 of 500, shows 500 and 0 with OK disabled. After selecting a valid database and then a deleted one, all three detail fields are empty. Clicking OK when the selected file has filled up since selection leaves the dialog open, with DialogResult unchanged and the fields refreshed. Selecting 100 of 500 used still shows 500 and 400, enables OK, and OK closes with DialogResult.OK.

@@ -2,7 +2,9 @@
  * Lets the user pick one embedded database that still has free records and returns the path of its
  * definition file. Load scans the databases folder, lists only definitions whose MaxRecords exceed
  * LastRecordUsed, stores each full path in the item's Tag and preselects the first entry.
- * Selection changes refill the detail fields and enable OK only while the selected file exists.
+ * Selection changes refill the detail fields and enable OK only while the selected file exists
+ * and still has free records; otherwise every detail field is cleared. OK checks the selection
+ * again before closing, since the definition may change while the dialog is open.
  * Callers read the choice through GetSelectedDatabasePath after the dialog closes.
  */
 using System;
@@ -61,7 +63,7 @@
         {
             u_databaseList.Items.Clear();
             // OK starts disabled; only FillDatabaseInfo enables it, once the selected file is
-            // found.
+            // found and still has free records.
             u_ok.Enabled = false;
 
             if (!DesignMode)
@@ -97,6 +99,13 @@
 
         private void u_ok_Click(object sender, EventArgs e)
         {
+            // The definition may have been deleted or filled up since it was selected; check it
+            // again and keep the dialog open if it can no longer be used.
+            FillDatabaseInfo(GetSelectedDatabasePath());
+            if (!u_ok.Enabled)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -109,7 +118,7 @@
 
         /// <summary>
         /// This also fires when the selection is cleared. The path is then empty, File.Exists
-        /// returns false and OK is disabled.
+        /// returns false, all detail fields are cleared and OK is disabled.
         /// </summary>
         private void u_list_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -118,8 +127,10 @@
         }
 
         /// <summary>
-        /// Loads the definition and shows its description, capacity and free records. When the file
-        /// is missing, only the description is blanked and OK is disabled.
+        /// Loads the definition and shows its description, capacity and free records. OK is enabled
+        /// only while the file exists and still has free records. When the file is missing, the
+        /// description and both record fields are blanked and OK is disabled, so nothing from an
+        /// earlier selection stays on screen.
         /// </summary>
         private void FillDatabaseInfo(string databasePath)
         {
@@ -131,10 +142,14 @@
                 u_totalRecords.Text = def.MaxRecords.ToString();
                 int availableRecords = def.MaxRecords - def.LastRecordUsed;
                 u_availableRecords.Text = availableRecords.ToString();
-                u_ok.Enabled = true;
+                // The definition may have filled up since the list was built; such a database is
+                // still shown but cannot be chosen.
+                u_ok.Enabled = availableRecords > 0;
                 return;
             }
             u_description.Text = "";
+            u_totalRecords.Text = "";
+            u_availableRecords.Text = "";
             u_ok.Enabled = false;
         }
 
